The example host can only drive single-finger input. Every touch it sends carries one finger, yet the engine's frame call takes an array of touches, so two-finger play such as pinch zoom or twisting cannot be scripted or tested. Today a line like "pinch 200 300 100 300" just prints the help text and runs no frame.

The host should accept a pinch (two fingers moving apart or together about a centre) and a twist (two fingers turning about a centre). Both take an optional duration, as drag does. The help text should list them. Existing commands, including drag, must behave exactly as now.

The host turns one text line into one or more engine frames. Every frame that carries touch input goes through the private `Touch(Vector2 p, TouchPhase phase)` helper. That helper builds an array with a single `new Touch(0, …)`, flips y from the host's top-left origin to Unity's bottom-left one, and passes the unflipped point as the GUI click on the Began phase only. So finger id 0 is the only finger the host can ever produce, even though `Engine.Frame` takes a `Touch[]`. Any code in scene scripts that reacts to two touches cannot be exercised from the command line or from the tests. The tests drive everything through `Host.Run` with strings, so they share the same limit.

The drag case already has the right shape for a gesture. It parses two points, works out a frame count `n` from the duration (0.5 s by default, at least 1), sends Began at the start point, then runs `n` frames that interpolate linearly. The last of those frames is Ended, and the loop stops early once `Engine.quit` is set. What it lacks is generality. The interpolation is written inline for one point, and the per-frame call is tied to the one-finger helper.

I want two new commands that share this timing. "pinch X Y D1 D2 [S]" puts two fingers on a horizontal line through the centre (X, Y), D1 pixels apart at the start and D2 pixels apart at the end. "twist X Y D DEG [S]" keeps the fingers D pixels apart and turns the pair by DEG degrees about the centre. Rather than copying drag's loop twice, I will lift it into a helper that takes a function from progress t in 0..1 to the finger positions at that moment. The helper computes `n` exactly as drag does now, sends `at(0)` as Began with an optional click, and sends `at(i / n)` for i from 1 to n, with the last frame Ended. It stops on `Engine.quit` just as before. Drag then becomes a call with `t => new[] { a + (b - a) * t }` and the click point `a`.

The function form is the key choice over the obvious alternative of passing start and end point arrays and lerping each finger. That simpler form fits drag and pinch, but a twist done by straight-line interpolation would pull the fingers together halfway through a 180 degree turn instead of tracing an arc. With a function of t, the twist can interpolate the angle and keep the distance fixed, and the pinch can interpolate the distance and keep the angle at 0. Both go through one small helper that returns the two fingers for a centre, a distance and an angle.

That pair helper places finger 0 at centre minus an offset and finger 1 at centre plus it. The offset is half the distance along the direction (cos θ, −sin θ). The minus on the y part is there because host coordinates grow downwards, so a positive angle turns the pair counter-clockwise as seen on screen. At θ = 0 the fingers sit left and right of the centre, which is also the layout the pinch uses throughout.

The one-finger `Touch` helper stays with the same signature and the same click rule, because tap uses it. It delegates to a new array form that maps each position to a `Touch` whose finger id is its index, flips each y against `Screen.height`, and passes the given click through. The gesture helper uses that array form directly. Pinch and twist pass no click at all, since a two-finger gesture should not press whatever GUI button happens to lie under the centre. Drag keeps its click on Began, because `Touch` used to supply `p` only on Began and the helper now passes `a` on Began and null afterwards.

Drag must come out frame for frame identical. Take "drag 0 0 60 0 0.05". 0.05 divided by `Frame` (1/60) rounds to 3, so today it sends Began at (0, 0) with click (0, 0), then Moved at (20, 0), Moved at (40, 0) and Ended at (60, 0). Under the new lines, `at(0)` is a + (b − a) × 0, which is (0, 0), sent as Began with click `a`. Then t = 1/3, 2/3 and 1 give the same three points with the same phases and no click. The early stop on `Engine.quit` sits in the same loop condition.

Now take "pinch 200 300 100 300 0.25". Today the switch has no such case, so it falls to `default` and prints the help text, and no frame runs. Under the new lines `n` is 15. The Began frame holds finger 0 at (150, 300) and finger 1 at (250, 300), both flipped to y = Screen.height − 300 in the touches. The fifteenth frame is Ended with the fingers at (50, 300) and (350, 300), and each frame in between widens the gap by 200/15 pixels.

For "twist 200 300 100 90" the duration defaults to 0.5 s, so `n` is 30. The fingers start at (150, 300) and (250, 300). At t = 1 the angle is 90 degrees and the offset is about (0, −50), so the Ended frame has finger 0 at about (200, 350) and finger 1 at about (200, 250). The cosine of 90 degrees in doubles is not exactly zero, so x is off by a vanishing fraction of a pixel. That does not matter for input.

A few edge cases need thought. A pinch with D1 equal to D2, or a twist of 0 degrees, still runs n frames of two fingers that do not move; that is a valid hold and harmless. A negative distance just swaps which finger sits on which side, which is also harmless. Argument parsing keeps the behaviour the other commands have: missing or malformed numbers throw from `f` just as they do for tap and drag today. I am not changing that here, because it is a separate concern. All parsing for the new cases happens before the first frame, since the locals are read once outside the lambdas.

Case labels in this switch share one scope, so the new locals need names distinct from drag's `a` and `b` and from `target`. I use `mid`, `d1` and `d2` for pinch, and `pivot`, `span` and `turn` for twist. The lambdas capture these locals, which is fine because the gesture helper runs to completion before the case breaks. Inside the array form, the finger array for each frame is built with `Select(...).ToArray()` at once, so nothing lazy outlives the loop variable. `System.Linq` is already imported.

Two comments need mending. The doc comment on `Frame` says drag and wait divide a duration by it, so it must now name pinch and twist too. Drag's comment about the Moved frame count, with its 0.25 s giving 15 frames example, moves to the gesture helper, where the computation now lives. The help line in `default` gains "pinch X Y D1 D2 [S] | twist X Y D DEG [S]". That is the one caller-visible text change, and it appears only for unknown commands.

A test should pin down several things. Drag still yields the same phases, points and single Began click. A pinch sends two touches with finger ids 0 and 1 on every frame, the first frame Began and the last Ended. The finger positions at the start and end match the D1 and D2 spacing around the centre, with y flipped. A twist keeps the distance between the fingers constant while the angle reaches DEG on the final frame. Neither two-finger command should pass a GUI click.

@@ -8,8 +8,8 @@
 public static class Host
 {
 	/// <summary>
-	/// One frame of game time in seconds; drag and wait divide a duration by it to get a frame
-	/// count, so 1 s gives 60 frames.
+	/// One frame of game time in seconds; drag, pinch, twist and wait divide a duration by it to
+	/// get a frame count, so 1 s gives 60 frames.
 	/// </summary>
 	const float Frame = 1f / 60f;
 
@@ -39,13 +39,25 @@
 				break;
 			case "drag":
 				Vector2 a = new Vector2(f(1), f(2)), b = new Vector2(f(3), f(4));
-				// The number of Moved frames is the duration (0.5 s if none is given) divided by
-				// Frame, and at least 1. For example, 0.25 s gives 15 frames, each moving 1/15 of
-				// the way, and the last one ends at b.
-				int n = Math.Max(1, (int)Math.Round((w.Length > 5 ? f(5) : 0.5f) / Frame));
-				Touch(a, TouchPhase.Began);
-				for (int i = 1; i <= n && !Engine.quit; i++)
-					Touch(a + (b - a) * ((float)i / n), i == n ? TouchPhase.Ended : TouchPhase.Moved);
+				// One finger from a to b over the duration (0.5 s if none is given); the GUI click
+				// is sent at a on Began only, as a tap does.
+				Gesture(t => new[] { a + (b - a) * t }, w.Length > 5 ? f(5) : 0.5f, a);
+				break;
+			case "pinch":
+				// Two fingers on a horizontal line through the centre, d1 pixels apart at the
+				// start and d2 at the end, over the duration (0.5 s if none is given). No GUI
+				// click is sent.
+				Vector2 mid = new Vector2(f(1), f(2));
+				float d1 = f(3), d2 = f(4);
+				Gesture(t => Pair(mid, d1 + (d2 - d1) * t, 0), w.Length > 5 ? f(5) : 0.5f, null);
+				break;
+			case "twist":
+				// Two fingers span pixels apart, starting on a horizontal line through the centre
+				// and turning by turn degrees, counter-clockwise on screen when positive, over the
+				// duration (0.5 s if none is given). No GUI click is sent.
+				Vector2 pivot = new Vector2(f(1), f(2));
+				float span = f(3), turn = f(4);
+				Gesture(t => Pair(pivot, span, turn * t), w.Length > 5 ? f(5) : 0.5f, null);
 				break;
 			case "key":
 				Engine.Frame(new Touch[0], w[1] == "space" ? KeyCode.Space : w[1] == "escape" ? KeyCode.Escape : KeyCode.None, null);
@@ -98,7 +110,7 @@
 				// Returns without running a frame.
 				return false;
 			default:
-				Engine.Print("commands: tap X Y | drag X1 Y1 X2 Y2 [S] | key escape|space | wait S | screen | objects | prefs | activate NAME | quit");
+				Engine.Print("commands: tap X Y | drag X1 Y1 X2 Y2 [S] | pinch X Y D1 D2 [S] | twist X Y D DEG [S] | key escape|space | wait S | screen | objects | prefs | activate NAME | quit");
 				break;
 		}
 		return !Engine.quit;
@@ -108,8 +120,36 @@
 	static void Touch(Vector2 p, TouchPhase phase)
 	{
 		// Only the touch flips y; the GUI click keeps the top-left position and is sent only on
-		// Began, so a tap or drag presses a button once.
-		Engine.Frame(new[] { new Touch(0, new Vector2(p.x, Screen.height - p.y), phase) }, KeyCode.None, phase == TouchPhase.Began ? p : (Vector2?)null);
+		// Began, so a tap presses a button once.
+		Touches(new[] { p }, phase, phase == TouchPhase.Began ? p : (Vector2?)null);
+	}
+
+	// Runs one frame with a touch per position, all in the same phase; finger k is position k.
+	static void Touches(Vector2[] ps, TouchPhase phase, Vector2? click)
+	{
+		Engine.Frame(ps.Select((p, k) => new Touch(k, new Vector2(p.x, Screen.height - p.y), phase)).ToArray(), KeyCode.None, click);
+	}
+
+	// Runs a gesture whose finger positions at progress t (0 to 1) are given by at. The number of
+	// Moved frames is the duration divided by Frame, and at least 1. For example, 0.25 s gives 15
+	// frames, each advancing t by 1/15, and the last one ends at at(1). The click, if any, is sent
+	// on Began only.
+	static void Gesture(Func<float, Vector2[]> at, float seconds, Vector2? click)
+	{
+		int n = Math.Max(1, (int)Math.Round(seconds / Frame));
+		Touches(at(0), TouchPhase.Began, click);
+		for (int i = 1; i <= n && !Engine.quit; i++)
+			Touches(at((float)i / n), i == n ? TouchPhase.Ended : TouchPhase.Moved, null);
+	}
+
+	// Two fingers distance pixels apart around mid, the line between them turned by degrees
+	// counter-clockwise on screen; at 0 degrees finger 0 is on the left and finger 1 on the right.
+	static Vector2[] Pair(Vector2 mid, float distance, float degrees)
+	{
+		double rad = degrees * Math.PI / 180;
+		// Host y grows downwards, so a counter-clockwise turn subtracts the sine.
+		Vector2 o = new Vector2((float)(Math.Cos(rad) * distance / 2), (float)(-Math.Sin(rad) * distance / 2));
+		return new[] { mid - o, mid + o };
 	}
 
 	static void Main()
